When a user signs in while a membership for the same user id is still cached, the new sign-in's membership is discarded and requests keep getting the old one, without the password-login mark. A sign-in should take effect at once, whatever was cached before.

SignIn builds a fresh MemberShip from the user it is given, sets IsPwdLogin to true and hands it to addServerCache. The membership then meets the check in addMemberShipCache, which inserts only when nothing is stored under "UID&#" plus the id. If an entry is already there, the new object is dropped. The comment beside the flag in SignIn admits as much. The entry's expiry is sliding, so regular use can keep the old object alive indefinitely.

Take user id 42 with a membership cached under "UID&#42" whose IsPwdLogin is false, probably because it was rebuilt from a token. Today a sign-in finds that key occupied, so later lookups still return false along with the older user data. With the new behaviour the sign-in overwrites the entry, and lookups return the object with IsPwdLogin true. For an id with no entry, the result is the same as now: the sign-in's membership is stored with the same sliding lifetime.

I don't want addMemberShipCache to overwrite every time. It also serves paths that only refill the cache, and a membership rebuilt there could wipe out the flag a sign-in has set. Calling RemoveMemberShipCache first would be shorter, but it leaves a gap in which a concurrent request could store its own unflagged membership, and the keep-existing check would then favour that one. Cache.Insert replaces an entry in a single call, so a separate overwriting helper used by SignIn avoids the gap. The keep-existing method can use the same helper for its insert, which keeps the lifetime in one place.

The entry is keyed by user, so the user's other sessions also see the new membership, just as they already share whatever is cached. A test should seed an unflagged membership, sign in, and expect the flagged one back. It should also check that an ordinary refill leaves an existing entry alone. MobileController's login code calls RemoveMemberShipCache itself; that stays harmless.

@@ -123,9 +123,10 @@
             HttpContext.Current.Response.Cookies.Add(cookie);
 
             MemberShip ship = CreateMemberShip(user);
-            // addMemberShipCache keeps an existing entry for the same user id, so this flag
-            // reaches the cache only when no membership for that user is cached yet.
             ship.IsPwdLogin = true;
+            // A sign-in overwrites any membership still cached for this user id, so the flag and
+            // the current user data always reach the cache.
+            setMemberShipCache(ship);
 
             //将会话信息保存在服务器缓存中
             addServerCache(token, ship);
@@ -432,10 +433,20 @@
             uid = ((Models.Entity.Basic<long>)((MemberShip)memberShip).Current).Id;
 
             key = "UID&#" + uid;
-            // An existing entry is left in place and not replaced, so the first cached membership
-            // for a user id wins until it expires.
+            // An existing entry is left in place here, so a refill never overwrites the
+            // membership stored by a sign-in.
             if (HttpRuntime.Cache[key] == null)
-                HttpRuntime.Cache.Insert(key, memberShip, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(memberShipCacheTime));
+                setMemberShipCache(memberShip);
+        }
+
+        /// <summary>
+        /// 写入系统会话缓存，覆盖该用户已有的缓存
+        /// </summary>
+        /// <param name="memberShip"></param>
+        static void setMemberShipCache(object memberShip)
+        {
+            long uid = ((Models.Entity.Basic<long>)((MemberShip)memberShip).Current).Id;
+            HttpRuntime.Cache.Insert("UID&#" + uid, memberShip, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(memberShipCacheTime));
         }
 
         /// <summary>
